The self-book mock always shows its booking attachment with no slots available. There is no way to ask for anything else, so the view's appearance when appointments can be booked never gets rendered without services, and layout mistakes in that state are easy to miss. Whoever sets up the mock, including from design-time markup, should be able to choose whether the sample attachment has slots available. A mock created as it is today must still show no slots, and the other sample values in the attachment should stay as they are.

The constructor builds AttachmentLink through AttachmentViewModel.CreateAppointmentBookingAttachment and passes SlotsAvailable as a literal false. AttachmentLink itself has only a getter, so once the constructor has run nothing can replace that attachment. The mock exists so that the self-book view can render without services, yet it can only ever feed the view one of the two states that this flag describes. The state with slots is the one a patient would hope to get, and it is exactly the one that cannot be looked at here.

The cause is simply that the choice is buried in an argument. Everything else the factory call needs is sample data that suits both states: a slot type of "DemoSlotType", a display text of "7 DAYS", an empty action for opening the selection window, two clinician names and a 42-day span. So I only need to lift the one flag out and let the attachment be built again when it changes.

I want the choice to be a settable property, SampleSlotsAvailable, and not a constructor parameter. Design-time markup normally creates an object through its parameterless constructor and then assigns properties, so a bool property can be set straight from an attribute, while a constructor argument would need a detour. It also fits the class, where TextMessageSignoff is already a plain settable property. The Sample prefix makes clear that this is a knob on the mock, and lowers the chance of clashing with a member inherited from the base, whose members I would still check for that name.

The setter has to do more than store the value, because the attachment receives the flag when it is created. I therefore move the factory call into a private method, _CreateAttachmentLink, which reads the backing field, and call it both from the constructor and from the setter. AttachmentLink gains a private setter so the second call can store its result. I prefer that to building the attachment inside the getter, since each read would then hand out a different object, whereas today repeated reads return the same one.

Two cases show the effect. With new PatientSelfBookMockViewModel() the backing field is false, so the factory receives SlotsAvailable: false, just as it does now. With new PatientSelfBookMockViewModel { SampleSlotsAvailable = true } the constructor first builds the no-slots attachment, then the setter stores true and builds a second one with SlotsAvailable: true. Under the present lines there is no member to set, so that second result is out of reach.

Timing deserves a thought. The slot window is taken from DateTimeOffset.Now when the factory is called, so after the property is set it starts at that moment and not at construction. For sample data that is harmless, but the comment speaks of the moment of construction and would become false, so its wording has to follow. The observation that Now is read twice remains true and stays with the call. Assigning the value the property already has also builds a fresh attachment, which costs next to nothing and does not justify a comparison.

Setting the property raises no change notification. Markup assigns it while the object is being created, before the view probably binds to it, so the view picks up the right attachment. Someone who flips it later on a live view would not see a refresh, and I say so in the property's summary. I leave AvailableAppointmentsModified at false, because it is a separate aspect of the attachment and nothing about showing available slots requires it to move.

A test should pin down that a freshly built mock has SampleSlotsAvailable false and a non-null AttachmentLink, that setting it to true replaces AttachmentLink with a different instance, and that two reads without an assignment in between return the same instance. If the attachment exposes its slot availability, checking that directly in both states would be stronger still. The header comment should also mention the default and the new choice, since it is where a reader learns what the mock contains.

@@ -3,6 +3,8 @@
  * text, so the self-book view can render without services. The base receives nulls for its
  * dependencies, the toolbar app origin, and an observable that emits true once and completes.
  * Sending succeeds at once, and the profanity check reports no profane language.
+ * The booking attachment starts with no slots available; set SampleSlotsAvailable to show the
+ * view with slots.
  */
 using Valvirel.Library.Extensions;
 using System.Reactive.Linq;
@@ -19,6 +21,8 @@
 {
     public class PatientSelfBookMockViewModel : PatientSenderViewModel, IPatientSelfBookViewModel
     {
+        private bool _sampleSlotsAvailable;
+
         public PatientSelfBookMockViewModel()
             : base(
                 null, null,
@@ -28,19 +32,7 @@
         {
             TextMessageBody = "Dear Sir,\nYou are proper ill. Please book an appointment";
             TextMessageGeneratedLinks = "Please click the link: selfbook.example/help";
-            // The slot window runs from the moment of construction to 42 days later, a six-week
-            // span; Now is read twice, so the two ends can differ by a few ticks beyond the 42
-            // days. The clinician names are one inner array holding two names.
-            AttachmentLink = AttachmentViewModel.CreateAppointmentBookingAttachment(
-                    SlotsAvailable: false,
-                    SelectedSlotType: "DemoSlotType",
-                    AvailableSlotTypesDisplayText: "7 DAYS",
-                    OpenSlotSelectionWindow: () => { },
-                    AvailableAppointmentsModified: false,
-                    TargetOdsName: "ODS Name",
-                    AvailableClinicianDisplayNames: ImmutableArray.Create(ImmutableArray.Create("Dr A", "Dr B")),
-                    (DateTimeOffset.Now, DateTimeOffset.Now.AddDays(42))
-                );
+            AttachmentLink = _CreateAttachmentLink();
             TextMessageSignoff = "All the best.";
             TextMessageTail = "Riverside Surgery";
             TextMessageLetterInfoBrush = BrushesHelper.Green.Intensity100;
@@ -73,6 +65,37 @@
         public string TextMessageSignoff { get; set; }
 
         public override ISendBarViewModel SendBar { get; }
-        public AttachmentViewModel AttachmentLink { get; }
+        public AttachmentViewModel AttachmentLink { get; private set; }
+
+        /// <summary>
+        /// Whether the sample attachment has slots available; false unless set. Setting it rebuilds
+        /// AttachmentLink without a change notification, so set it before the view binds.
+        /// </summary>
+        public bool SampleSlotsAvailable
+        {
+            get => _sampleSlotsAvailable;
+            set
+            {
+                _sampleSlotsAvailable = value;
+                AttachmentLink = _CreateAttachmentLink();
+            }
+        }
+
+        private AttachmentViewModel _CreateAttachmentLink()
+        {
+            // The slot window runs from the moment of this call to 42 days later, a six-week
+            // span; Now is read twice, so the two ends can differ by a few ticks beyond the 42
+            // days. The clinician names are one inner array holding two names.
+            return AttachmentViewModel.CreateAppointmentBookingAttachment(
+                    SlotsAvailable: _sampleSlotsAvailable,
+                    SelectedSlotType: "DemoSlotType",
+                    AvailableSlotTypesDisplayText: "7 DAYS",
+                    OpenSlotSelectionWindow: () => { },
+                    AvailableAppointmentsModified: false,
+                    TargetOdsName: "ODS Name",
+                    AvailableClinicianDisplayNames: ImmutableArray.Create(ImmutableArray.Create("Dr A", "Dr B")),
+                    (DateTimeOffset.Now, DateTimeOffset.Now.AddDays(42))
+                );
+        }
     }
 }
